The bid tool keeps everything about the selected bid section in static globals: the deadline and opening time, the imported file name, version and timestamp, the chapter and process-node lists, the upload flag, and the sign-in and decrypt states. Nothing groups or clears these. Switching to another bid section, or logging out, can leave the previous section's values behind, so screens may show a stale deadline or think a file was already submitted. I want one reliable way to switch the current section that starts from clean section state, a way to clear the session on logout, and comments stating which globals are reset.

The class is a bag of static auto-properties with no behaviour. Each value is set independently by the screen that learns it. ucMain reads `SubmitEndDate.Value` and checks `IsUploadFile`, ucImportFile writes `Documentfile`, ucNewOpenBidCtrl writes `SigninState`, and ucNewCheckOpenResult tests `DecryptState == 0`. The properties also have very different lifetimes. `CurrentUser` and `ReceiveModel` belong to the login session. The paths such as `DocumentTemp`, `Document`, `DownLoadFilePath` and `DocumentEncrypt` are fixed for the life of the process. The largest group only makes sense for one bid section: `FileEditType`, `SubmitEndDate`, `bidOpenDate`, `lstSystemNode`, `lstFileChapters`, `FileVersion`, `BidFileTimeStamp`, `Documentfile`, `IsUploadFile`, `timeGap`, `SigninState` and `DecryptState`.

Nothing in the class says which group a property belongs to, and nothing clears the section group when the section changes. `CurrentBidsection` has a plain setter. Assigning a new section leaves every other section value as it was. Whether a stale value is ever seen depends on whether the code that follows happens to overwrite each one, and that is easy to miss when a new field is added.

Here is a concrete case. A user opens section A, submits, and signs in at opening. Now `IsUploadFile` is true and `SigninState` is 1. They then pick section B. In the current code the only change is the reassignment of `CurrentBidsection` (and probably `CurrentProject`). Until something rewrites them, `IsUploadFile` is still true and `SigninState` still 1. ucMain's `if (!GlobalVariableEx.IsUploadFile) return 0;` falls through as if B had a submission. `SubmitEndDate` is still A's deadline, so `SubmitEndDate.Value` yields A's date rather than failing loudly for an unloaded B. Other screens may reset some of these on load, and that still has to be checked for each one, but the class gives them no help.

Logout has the same problem at a wider scope. `CurrentUser`, `CurrentProject`, `CurrentBidsection` and `ReceiveModel` keep the previous user's objects. A second login in the same process could briefly see the old user's project or reply target.

I want the class itself to own the lifecycle, because it is the one place that knows every field. I will add three public static methods. `ResetBidSectionState` puts every section-scoped property back to its initial value. `SelectBidSection(project, bidSection)` resets first and then assigns `CurrentProject` and `CurrentBidsection`. `ClearSession` resets the section state and also nulls the user, project, section and received message. Callers can then switch or log out with one call, and a new section field only has to be added in one reset method.

One alternative the code suggests is to turn `CurrentBidsection` into a property with a backing field and reset inside its setter. I reject that. Callers may set `SubmitEndDate` or `FileVersion` before or after assigning the section, and a hidden reset in the setter would silently discard values assigned first. It would also change what today's plain assignments do. An explicit method keeps `GlobalVariableEx.CurrentBidsection = x` behaving exactly as now, and callers opt in when they are ready. A second alternative is to move the section fields into a separate object. That would break every `GlobalVariableEx.X` reference in the program, so I keep the flat properties and their names.

The reset values follow the declarations. `FileEditType` and `SubmitEndDate` are nullable and go back to null; the comment on `FileEditType` already says null means nothing imported. `bidOpenDate` and `BidFileTimeStamp` are non-nullable `DateTime` and go to `default(DateTime)`, which is what they hold before first assignment. `timeGap` goes to `TimeSpan.Zero`, `IsUploadFile` to false, and `SigninState` and `DecryptState` to 0, matching "1已签到" and "1已解密" meaning the non-zero state. `FileVersion` and `Documentfile` go back to null.

The two lists need a decision. They are initialised with `new List<...>()`. I can either `Clear()` them or assign fresh lists. If some control still holds the old list while the user switches, `Clear()` would empty it under that control's feet. A fresh list leaves the old reference intact and matches how the initialisers create them. The cost is that code which cached the list reference keeps seeing the old section's items. I will state that in the summaries of `lstSystemNode` and `lstFileChapters` so callers know to re-read the property after a switch.

Some things deliberately stay untouched. The directory properties are process-wide settings, so neither method touches them. `CurrentDateTime` and `DurationSeconds` track server time and are advanced by the home form's timer through `DurationSeconds++`, independent of section or user, so both survive. `ListURL` is the list of addresses that LifeSpanHandler iterates to decide what opens in the system browser; it is configuration-like rather than user data, so `ClearSession` leaves it alone too. `ClearSession` calls `ResetBidSectionState` first so the section values are cleared even if a caller only ever uses the logout path.

For documentation, I will add a remarks block to the class summary describing the three lifetimes. I will also extend the summaries of the properties callers most directly touch when switching: `CurrentUser` and `ReceiveModel` say they are cleared on logout, and `CurrentProject` and `CurrentBidsection` point to `SelectBidSection` for switching. Without these, the new methods would be easy to overlook and the plain setters would keep being used for switching.

No existing behaviour changes. Every property keeps its name, type, setter and initial value. The expressions in other files, such as `GlobalVariableEx.CurrentBidsection.bidSectionID`, `GlobalVariableEx.CurrentProject.BidSectionID`, `GlobalVariableEx.DurationSeconds++` and `GlobalVariableEx.SubmitEndDate.Value`, compile and read the same values until someone calls the new methods. The new methods use only `System`, `System.Collections.Generic` and types the file already references (`TenderViewModel`, `ToolBidSectionInfoDto`, `SystemNodeVM`, `FileChapterVM`), so no new import is needed.

Replaying the example with the new code: with A loaded (`IsUploadFile` true, `SigninState` 1, `SubmitEndDate` holding A's deadline), calling `SelectBidSection(projectB, sectionB)` leaves `IsUploadFile` false, `SigninState` 0, `SubmitEndDate` null, `lstFileChapters` an empty list, and `CurrentBidsection` equal to `sectionB`. A subsequent `ClearSession()` additionally leaves `CurrentUser`, `CurrentProject`, `CurrentBidsection` and `ReceiveModel` null, while `Document`, `DocumentTemp`, `ListURL` and `CurrentDateTime` keep their values.

A test should first set every section-scoped property to a non-default value, call `ResetBidSectionState`, and assert each is back to its default. It should confirm the lists are new instances and empty, and that the old instances still hold their items. A second test should check that `SelectBidSection` assigns the passed project and section after the reset, so they are not themselves wiped. A third should check that `ClearSession` nulls the four session references but leaves the path properties, `ListURL`, `CurrentDateTime` and `DurationSeconds` untouched. Because these are static, each test must restore state afterwards so it does not leak into other tests.

@@ -11,10 +11,18 @@
     /// <summary>
     /// 投标工具全局变量
     /// </summary>
+    /// <remarks>
+    /// 变量按生命周期分为三类：
+    /// 登录会话（当前用户、当前项目、当前标段、收到的消息），退出登录时由 ClearSession 清空；
+    /// 标段状态（编辑方式、递交截止时间、开标时间、流程节点、文件章节、文件版本、生成时间、
+    /// 导入文件名称、是否已递交、截止时间宽限、签到状态、解密状态），切换标段时由
+    /// SelectBidSection 或 ResetBidSectionState 重置；
+    /// 目录设置、系统浏览器网址及服务器时间，不随会话或标段重置。
+    /// </remarks>
     public static class GlobalVariableEx
     {
         /// <summary>
-        /// 当前登录用户
+        /// 当前登录用户（退出登录时由 ClearSession 清空）
         /// </summary>
         public static UserInfoModel CurrentUser { get; set; }
 
@@ -24,12 +32,12 @@
         public static FileOperationType? FileEditType { get; set; }
 
         /// <summary>
-        /// 当前项目
+        /// 当前项目（切换标段时请使用 SelectBidSection，以便同时重置标段状态）
         /// </summary>
         public static TenderViewModel CurrentProject { get; set; }
 
         /// <summary>
-        /// 当前标段
+        /// 当前标段（切换标段时请使用 SelectBidSection，以便同时重置标段状态）
         /// </summary>
         public static ToolBidSectionInfoDto CurrentBidsection { get; set; }
 
@@ -44,12 +52,12 @@
         public static DateTime bidOpenDate { get; set; }
 
         /// <summary>
-        /// 投标流程节点
+        /// 投标流程节点（切换标段时替换为新的空列表，请勿长期持有列表引用）
         /// </summary>
         public static List<SystemNodeVM> lstSystemNode { get; set; } = new List<SystemNodeVM>();
 
         /// <summary>
-        /// 投标文件章节
+        /// 投标文件章节（切换标段时替换为新的空列表，请勿长期持有列表引用）
         /// </summary>
         public static List<FileChapterVM> lstFileChapters { get; set; } = new List<FileChapterVM>();
 
@@ -64,7 +72,7 @@
         public static DateTime BidFileTimeStamp { get; set; }
 
         /// <summary>
-        /// 收到的消息（回复消息的对象）
+        /// 收到的消息（回复消息的对象，退出登录时清空）
         /// </summary>
         public static MessageNoticeModel ReceiveModel { get; set; }
 
@@ -142,5 +150,53 @@
         /// 开标解密状态：1已解密
         /// </summary>
         public static int DecryptState { get; set; }
+
+        /// <summary>
+        /// 切换当前项目和标段，并重置上一个标段遗留的状态
+        /// </summary>
+        /// <param name="project">新的当前项目</param>
+        /// <param name="bidSection">新的当前标段</param>
+        public static void SelectBidSection(TenderViewModel project, ToolBidSectionInfoDto bidSection)
+        {
+            ResetBidSectionState();
+            CurrentProject = project;
+            CurrentBidsection = bidSection;
+        }
+
+        /// <summary>
+        /// 重置与当前标段相关的状态（不改变当前用户、项目、标段及目录设置）
+        /// </summary>
+        public static void ResetBidSectionState()
+        {
+            // 投标文件
+            FileEditType = null;
+            Documentfile = null;
+            FileVersion = null;
+            BidFileTimeStamp = default(DateTime);
+            lstFileChapters = new List<FileChapterVM>();
+
+            // 投标流程及时间
+            lstSystemNode = new List<SystemNodeVM>();
+            SubmitEndDate = null;
+            bidOpenDate = default(DateTime);
+            timeGap = TimeSpan.Zero;
+
+            // 递交及开标状态
+            IsUploadFile = false;
+            SigninState = 0;
+            DecryptState = 0;
+        }
+
+        /// <summary>
+        /// 退出登录时清空会话状态（目录设置、系统浏览器网址及服务器时间保留）
+        /// </summary>
+        public static void ClearSession()
+        {
+            ResetBidSectionState();
+            CurrentUser = null;
+            CurrentProject = null;
+            CurrentBidsection = null;
+            ReceiveModel = null;
+        }
     }
 }
